When Google answers a message upload with a success status but a JSON body of an unexpected shape, the result reads like an internal error: the HTTP status and Google's answer are missing, and only a JSON type complaint remains. Such a reply should be reported as a message that was not accepted, with its status and body, so the administrator can tell an odd answer from no answer.

After the PUT, the code has the body in `text` and the code in `status`. On a success status with a non-blank body it parses the JSON and looks for `responseCode`. The inner `catch (JsonException)` shows the intent: a body that cannot be understood leaves `code` null, and the return then builds the refusal that carries `status` and the shortened body. That intent only holds for text that is not JSON at all. `TryGetProperty` on a root that is not an object, and `GetString` on a value that is neither a string nor null, throw `InvalidOperationException`, which the inner catch does not match.

That exception travels to the general `catch (Exception exception)` at the end of the method, which calls `GoogleServiceAccountRest.Fail` with only the preview and the exception message. Neither the status nor the body is handed over, so a reply that did arrive looks like a failure of the call itself. The Gmail archive service works through this client and probably looks at the status when it judges a failed upload, so losing it there is worse than an ugly message; how exactly it uses it still has to be checked.

Take status 200 with the body `[]`. Today the array root makes `TryGetProperty` throw, and the result holds a sentence about the element type. With the new lines the root is not an object, the response code is null, and the result is the ordinary refusal with status 200 and `[]` in its text. The body `{"responseCode":7}` goes the same way: `GetString` throws today, and afterwards the number counts as no code. `{"responseCode":"SUCCESS"}` succeeds under both, and `{"responseCode":null}` is an ordinary refusal under both.

The smallest remedy would be to catch `InvalidOperationException` beside `JsonException`, but that uses an exception for something the element's `ValueKind` answers directly, and it would hide any other misuse inside the block. Checking the kinds states what a usable answer is: an object with a textual `responseCode`. I move the reading into a small private method, `ReadResponseCode`, because the nested parsing obscures the simple decision in the return. The condition on the success status stays with the caller, so an error reply still never counts as accepted whatever its body says, and `retryAfter` is computed as before. Blank and malformed bodies keep giving null.

Tests should pin down the two shapes above with status 200: the result is unsuccessful, carries 200, and contains the body. Next to them belong a plain success, a success status with an empty body, a success status with text that is not JSON, and an error status whose body claims `SUCCESS`, which must stay a refusal. Cancellation and transport failures still go through the same catch clauses and need no new cases.

@@ -123,18 +123,7 @@
             var text = await response.Content.ReadAsStringAsync(ct);
             var status = (int)response.StatusCode;
             var retryAfter = status == 429 || status >= 500 ? GoogleServiceAccountRest.RetryAfter(response) : (TimeSpan?)null;
-            string? code = null;
-            if (response.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(text))
-            {
-                try
-                {
-                    using var document = JsonDocument.Parse(text);
-                    code = document.RootElement.TryGetProperty("responseCode", out var value) ? value.GetString() : null;
-                }
-                catch (JsonException) { }
-            }
-
-            return code == "SUCCESS"
+            return response.IsSuccessStatusCode && ReadResponseCode(text) == "SUCCESS"
                 ? new AdministrativeOperationResult(true, status, text, "", preview, "Google API")
                 : new AdministrativeOperationResult(false, status, "",
                     $"The Groups Migration API did not accept the message.\n\nHTTP: {status} {response.ReasonPhrase}\n\n{GoogleServiceAccountRest.Shorten(text)}",
@@ -142,6 +131,26 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception exception) { return GoogleServiceAccountRest.Fail(preview, exception.Message); }
+    }
+
+    /// <summary>
+    /// The responseCode of an upload reply, or null when the body is blank, is not a JSON object
+    /// or holds no textual responseCode; such a reply is still reported with its HTTP status.
+    /// </summary>
+    private static string? ReadResponseCode(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object &&
+                   root.TryGetProperty("responseCode", out var value) &&
+                   value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+        }
+        catch (JsonException) { return null; }
     }
 
     /// <summary>
